When the paging text box shows a wrong page count, or its current page jumps back after the text shrinks, nothing records why. Have it leave trace output with the figures behind each changed count, and a warning when the current page is pulled back or the box does not take the height it asks for. Paging must behave as before, and the text itself must stay out of the trace.

CountTextPages derives lPages from lLines and mNumLinesPerPage, hands it to MyNumPages and then lowers mCurrentPage if it lies beyond the new count. All of that is silent. The notes tab subscribes to NumberOfPagesChanged and copies MyNumPages into its own NumPages, so a wrong number shows up there with no hint of whether the line count, the lines per page or the size of the box was to blame. The height adjustment has a similar gap: it assigns totalHeight to Height and never checks whether the box took it. A minimum size or the parent's layout can probably refuse the value, and then the pages no longer match what is on screen.

I want the count traced where it is computed, because only there are the line count and the lines per page both at hand. The MyNumPages setter receives just the finished number, so a trace there would say that the count changed but not why. The message goes out before MyNumPages is assigned, since handlers run inside that assignment and the figures should precede whatever they do. I compare lPages with mNumPages first, so text that arrives in small pieces does not produce a message for every piece. Width belongs among the figures because it decides the wrapping, and with it the line count.

Take 20 lines at 8 per page, with five pages before and the current page at 5. Today the count becomes 3, the handlers run, the page drops to 3, and nothing is recorded. With the change the count and the page come out the same, but an information message gives pages 5 -> 3 with 20 lines and 8 per page, and a warning says that page 5 became 3. For the height, if totalHeight is 104 and the box stays at 110, today's code carries on without a word; the new check warns with both numbers.

The clamp only changes mCurrentPage and sends nothing to the window, so the warning says that the view is not scrolled. Scrolling there would be a change of behaviour, which is a separate decision. Because the clamp is tested after the handlers have run, a handler that has already moved back to a valid page causes no warning. A box whose height is refused repeatedly warns on each such pass, which I accept because the numbers may differ each time. Only the control name and numbers go into the messages, never the text.

I use Trace rather than Debug so that the output is also available in release builds, provided the project defines TRACE there, which still has to be checked. A test with a trace listener should pin down one information message when the count changes, none when it stays the same, and a warning when the current page is beyond the last one. It should also confirm that MyNumPages and MyCurrentPage end at the same values as before.

@@ -7,6 +7,7 @@
  * height to whole lines, and then the pages are recounted.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -189,6 +190,15 @@
                 Resize -= new EventHandler(HandleResize);
                 Height = totalHeight;
                 Resize += new EventHandler(HandleResize);
+
+                // The box can refuse the height, for example because of its minimum size or the
+                // parent's layout. The lines per page then no longer match what is visible.
+                if (Height != totalHeight)
+                {
+                    Trace.TraceWarning(
+                        "PagingTextBox_t '{0}': height {1} was not taken, the box is {2} high ({3} lines per page, font height {4}, vertical padding {5})",
+                        Name, totalHeight, Height, mNumLinesPerPage, Font.Height, p.Vertical);
+                }
             }
         }
 
@@ -215,12 +225,24 @@
             // Pages are lines over lines per page, rounded up, with a minimum of 1. For example,
             // 20 lines at 8 per page gives ceil(2.5) = 3.
             uint lPages = (uint)Math.Max(1, (int)Math.Ceiling(lLines / Math.Max(1.0, mNumLinesPerPage)));
+            // Traced ahead of the handlers, so that the figures precede whatever they do. A recount
+            // that gives the same number stays silent. The text itself is never traced.
+            if (lPages != mNumPages)
+            {
+                Trace.TraceInformation(
+                    "PagingTextBox_t '{0}': pages {1} -> {2} ({3} lines, {4} per page, width {5}, height {6}, font height {7})",
+                    Name, mNumPages, lPages, lLines, mNumLinesPerPage, Width, Height, Font.Height);
+            }
             // NumberOfPagesChanged handlers run here, before the clamp below. They can therefore
             // still see a current page beyond the new count, e.g. page 5 of 3, until it is pulled
             // back to 3.
             MyNumPages = lPages;
             if (mCurrentPage > lPages)
             {
+                // Only the number is pulled back; no scroll message is sent to the window.
+                Trace.TraceWarning(
+                    "PagingTextBox_t '{0}': current page {1} is beyond the last page and becomes {2}; the view is not scrolled",
+                    Name, mCurrentPage, lPages);
                 mCurrentPage = lPages;
             }
         }
